The two ways of creating a BPArtifact, from a stereotype and from a template, each spell out the whole request by hand: telegram kind, class tag, command sequence, login id, then sending and reading the reply. Only the command and its argument really differ. The receiver depends on the field order, so a correction made in one overload and forgotten in the other would break one kind of creation without any compile error. The common layout should be stated once and used by both. Callers must notice nothing: same signatures, same telegram content and order, same results and exceptions.

Both Create overloads do the same job in the same order. They take the connection from srvCtx, build a SrvMemTelegram with the PR_HMI250_LAYER_OOCLAPI type and the PLMTAB_OOCLAPI table, write the class tag, write a command tag, write the command sequence id and name, write the login id, then marshal an argument, send, and turn the returned id into a BPArtifact. Two things differ: the command tag and the argument object that goes with it. Everything else is the same code standing in two places.

That matters here more than duplication usually does, because these statements are a wire layout. The comment in the stereotype overload says that the receiver expects the class tag before the command tag, and the login comments in both overloads say that a null id is still written so the field layout holds. Nothing in the compiler checks any of this. If someone reorders or extends the fields in one overload only, both still build, and only one kind of creation goes wrong at run time. Even the explanations are already uneven: the reason for the tag order is written down in one overload and not in the other.

I want each shared piece to exist once, in private static methods of the same class. There are three natural pieces. OpenTelegram builds the telegram and writes the class tag. PutCallContext writes the sequence id, the sequence name and the login id. SendForArtifact does the round trip and resolves the reply. Each Create then reads as what it is: open, command, context, argument, send. The public surface stays exactly the two existing overloads.

The obvious alternative is a single private method that takes the command and the argument and does everything. I decide against it for two reasons. It would need a common type for ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer that offers Marshal and is accepted by PutARGHeader; there probably is one, but I would have to check it, and these lines do not name it. It would also move the command away from its argument, while the template overload carries a comment saying that those two must stay paired. Keeping both in the public method leaves that pairing in plain sight.

This is also why the opening is split around the command tag. I could let OpenTelegram take the command as a parameter and write the call context too, which would save a method. That fixes the parameter to the type behind K_CMD, and it hides the one value that distinguishes the overloads in an argument list. With the split, the PutEnum call for the command stays as it is today, and the sequence of writes can be followed from top to bottom in Create itself.

Take a context whose CommandSequenceId is "17", whose CommandSequenceName is "Import" and whose Login is null, and create from a stereotype. Today the telegram receives the BPArtifact class tag, NewBPArtifactByStereotypeAndContainerOclCmd, "17", "Import", a null login id, the argument header and then the marshalled argument. With the shared methods, OpenTelegram writes the class tag, Create writes the command, PutCallContext writes "17", "Import" and the null id, and Create writes the header and the argument. The sequence is identical, field for field.

The same context with a template gives the same fields with NewBPArtifactByTemplateAndContainerOclCmd in second place and the template argument at the end. If Login is set, both overloads write srvCtx.Login.AsExcellence.LoginId in the fifth position, now through the same statement. The null case needs care: skipping PutId when there is no login would look tidy but would shift everything after it, so the write stays unconditional and the comment explaining it moves along with it.

Failure behaviour has to hold as well. Reading srvCtx.Connection remains the first statement of each Create, so a null srvCtx still throws there, before a telegram exists and before anything is sent. For that reason I pass the connection into SendForArtifact and do not let that method fetch it at the end; otherwise a failing Connection would surface only after the sequence and login had been read. A reply that is not a SrvMemTelegram still fails on the same cast with InvalidCastException, only one call deeper.

The remaining comments need a look, since several describe code that changes its place. The note on tag order belongs with the class tag in OpenTelegram, where it now covers both overloads. The note on blocking and the cast goes to SendForArtifact, and the resolving of the id through srvCtx is stated in its summary. The remark about the paired template command stays next to that command, because it is still true there and only there.

A test should pin the telegram and not the helpers. With a connection that captures what is sent, I would compare the field sequence of both overloads, each with a login and without one, and expect them to agree everywhere except in the command tag and the argument. Two more cases are worth having: a null srvCtx throws and nothing is sent, and a reply of another telegram type throws InvalidCastException. Whether SrvConnection can be substituted easily for such a test still has to be checked.

The risk is small as long as the order of writes is kept, so that is what I will reread most carefully. I deliberately leave the argument handling alone, including the fact that the stereotype and the container go out unchecked, because changing that would alter what callers get. The gain is that the next correction to the layout is made in one place and reaches both kinds of creation.

@@ -5,6 +5,45 @@
 	/// </summary>
 	public static class BPArtifactHelper
 	{
+		/// <summary>
+		/// Opens a request telegram for <see cref="BPArtifact" />; the command tag must be written next.
+		/// </summary>
+		private static RenmeNia.API.srv.protocol.SrvMemTelegram OpenTelegram()
+		{
+			RenmeNia.API.srv.protocol.SrvMemTelegram oTel = new RenmeNia.API.srv.protocol.SrvMemTelegram(
+				RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.PR_HMI250_LAYER_OOCLAPI,
+				RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.PLMTAB_OOCLAPI);
+			// The class tag comes before the command tag; the receiver expects this order.
+			oTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.BPArtifact);
+			return oTel;
+		}
+
+		/// <summary>
+		/// Writes the command sequence and the login id, which follow the command tag.
+		/// </summary>
+		private static void PutCallContext(RenmeNia.API.srv.protocol.SrvMemTelegram oTel, RenmeNia.API.srv.SrvContext srvCtx)
+		{
+			oTel.PutTString(srvCtx.CommandSequenceId);
+			oTel.PutTString(srvCtx.CommandSequenceName);
+			// The login id is written even when it is null, so the telegram always has the same fields.
+			RenmeNia.API.icw2meta.ADLogin idLogin = null;
+			if (srvCtx.Login != null)
+			{
+				idLogin = srvCtx.Login.AsExcellence.LoginId;
+			}
+			oTel.PutId(idLogin);
+		}
+
+		/// <summary>
+		/// Sends the finished telegram and resolves the returned id through srvCtx into a <see cref="BPArtifact" />.
+		/// </summary>
+		private static BPArtifact SendForArtifact(RenmeNia.API.srv.SrvConnection mConnection, RenmeNia.API.srv.protocol.SrvMemTelegram oTel, RenmeNia.API.srv.SrvContext srvCtx)
+		{
+			// Blocks until the reply comes; a reply of another type throws InvalidCastException.
+			RenmeNia.API.srv.protocol.SrvMemTelegram oRetTel = (RenmeNia.API.srv.protocol.SrvMemTelegram)mConnection.SendAndReceive(oTel);
+			return (BPArtifact)oRetTel.GetId<BPArtifact>(srvCtx);
+		}
+
 		/// <summary>
 		/// Create - static method API
 		/// </summary>
@@ -28,22 +67,9 @@
 			// A null srvCtx throws here, so nothing is sent.
 			RenmeNia.API.srv.SrvConnection mConnection = srvCtx.Connection;
 
-			RenmeNia.API.srv.protocol.SrvMemTelegram oTel = new RenmeNia.API.srv.protocol.SrvMemTelegram(
-				RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.PR_HMI250_LAYER_OOCLAPI, 
-				RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.PLMTAB_OOCLAPI);
-			// The class tag comes before the command tag; the receiver expects this order.
-			oTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.BPArtifact);
+			RenmeNia.API.srv.protocol.SrvMemTelegram oTel = OpenTelegram();
 			oTel.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewBPArtifactByStereotypeAndContainerOclCmd);
-			oTel.PutTString(srvCtx.CommandSequenceId);
-			oTel.PutTString(srvCtx.CommandSequenceName);
-			// The login id is written even when it is null, so the telegram always has the same
-			// fields.
-			RenmeNia.API.icw2meta.ADLogin idLogin = null;
-	        if (srvCtx.Login != null)
-	        {
-	        	idLogin = srvCtx.Login.AsExcellence.LoginId;
-	        }
-			oTel.PutId(idLogin); 
+			PutCallContext(oTel, srvCtx);
 			// The stereotype and container are passed on as given; the client checks neither for
 			// null nor for type.
 			RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer oParam = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer();
@@ -52,10 +78,7 @@
 			// The header must be written before the argument is marshalled.
 			oTel.PutARGHeader(oParam);
 			oParam.Marshal(oTel);
-			// Blocks until the reply comes; a reply of another type throws on the cast.
-			RenmeNia.API.srv.protocol.SrvMemTelegram oRetTel = (RenmeNia.API.srv.protocol.SrvMemTelegram)mConnection.SendAndReceive(oTel);
-			// The id is resolved through srvCtx into a BPArtifact.
-			return (BPArtifact)oRetTel.GetId<BPArtifact>(srvCtx);
+			return SendForArtifact(mConnection, oTel, srvCtx);
 		}
 
 		/// <summary>
@@ -81,30 +104,17 @@
 			// Same as the stereotype overload apart from the template command and argument.
 			RenmeNia.API.srv.SrvConnection mConnection = srvCtx.Connection;
 
-			RenmeNia.API.srv.protocol.SrvMemTelegram oTel = new RenmeNia.API.srv.protocol.SrvMemTelegram(
-				RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.PR_HMI250_LAYER_OOCLAPI, 
-				RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.PLMTAB_OOCLAPI);
-			oTel.PutEnum(RenmeNia.API.icw2elem.K_VOCL.BPArtifact);
+			RenmeNia.API.srv.protocol.SrvMemTelegram oTel = OpenTelegram();
 			// This command must stay paired with ARG_NewByTemplateAndContainer below.
 			oTel.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewBPArtifactByTemplateAndContainerOclCmd);
-			oTel.PutTString(srvCtx.CommandSequenceId);
-			oTel.PutTString(srvCtx.CommandSequenceName);
-			RenmeNia.API.icw2meta.ADLogin idLogin = null;
-	        // Without a login a null id is written, so the layout stays the same.
-	        if (srvCtx.Login != null)
-	        {
-	        	idLogin = srvCtx.Login.AsExcellence.LoginId;
-	        }
-			oTel.PutId(idLogin); 
+			PutCallContext(oTel, srvCtx);
 			RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer oParam = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer();
 			oParam.OhTemplate = ohTemplate;
 			oParam.OhContainer = ohContainer;
 			// The header goes before the template argument's fields.
 			oTel.PutARGHeader(oParam);
 			oParam.Marshal(oTel);
-			// A synchronous round trip; another reply type throws InvalidCastException.
-			RenmeNia.API.srv.protocol.SrvMemTelegram oRetTel = (RenmeNia.API.srv.protocol.SrvMemTelegram)mConnection.SendAndReceive(oTel);
-			return (BPArtifact)oRetTel.GetId<BPArtifact>(srvCtx);
+			return SendForArtifact(mConnection, oTel, srvCtx);
 		}
  	}
 }
